A submodule that carries both input and output data cannot be described today. The encoder accepts a single direction, and a received description is always cut to 14 bytes, so the output half of a combined submodule is lost. Devices with such modules cannot be configured or read back correctly. We want combined submodules to be encoded with both halves, rejecting a zero length on either side. Received ones should be kept whole, at 20 bytes, with data, CS and PS lengths readable per direction. Single-direction submodules must keep their present bytes and values.

The class models one submodule description as a flat byte array with fields at fixed offsets. The encoding constructor allocates 14 bytes and writes a subslot number, an ident number, a properties word and then one group of four fields: direction, data length, CS length and PS length. That group appears once, and everything else in the class assumes it appears once.

PROFINET allows a submodule to have data in both directions. In that case the properties word carries type 3, and two such groups follow the common eight bytes, input first and output second. Each group takes six bytes, so the description grows from 14 to 20 bytes. The present switch knows only Input, which writes 1, and Output, which writes 2. Any other direction that reaches it ends in an InvalidOperationException, so there is no argument a caller can pass to get type 3.

The receiving side has the same blind spot. It copies exactly 14 bytes from the buffer whatever the properties word says. Take a received description with properties 3, an input group with length 4 and an output group with length 2. Today Bytes has 14 entries, DataLength reads 4, and the output group at bytes 14 to 19 is gone. Nothing tells the caller that half of the description was dropped, except the raw value of Properties.

For encoding I add a second constructor rather than stretching the existing one. A single direction argument cannot carry two sets of lengths, and optional trailing parameters on the present signature would make it unclear which half they belong to. The new one takes the input lengths and the output lengths side by side, eight arguments in all, so it cannot be confused with the six-argument form in overload resolution. Callers of the old form are untouched.

Both constructors need to write the same six-byte group, so I move those four writes into one private helper that advances the position. The single-direction path calls it once and produces the same bytes in the same order as before. The combined path calls it twice. Keeping one writer for the group matters because the order of the CS and PS bytes is easy to swap by accident in a second copy.

The property type values are constants local to the first constructor, and the output value is a bare 0x0002. With a second constructor and a reader that both need to know type 3, I lift them to class level and give each direction a name. The values stay 0, 1 and 2, with 3 added beside them.

As an example of encoding, take subslot 1 with 4 input bytes and 2 output bytes, and CS and PS lengths of 1 throughout. With the present constructor the best one can do is pass Input and 4, which gives properties 1 and 14 bytes, with no mention of the output. The new constructor gives 20 bytes: 3 at offset 6, the input direction at 8, length 4 at 10, 1 at 12 and 13, then the output direction at 14, length 2 at 16, and 1 at 18 and 19.

A combined submodule with a zero length on one side is really a single-direction one, and the existing constructor already expresses that. I reject it with InvalidOperationException, the same exception the switch uses for a direction it cannot encode. Quietly falling back to the 14-byte form would be the alternative, but then the size of the result would depend on a length value, which is a surprise for whoever lays out the surrounding block.

On reading, I first copy 14 bytes as today and then look at the properties word. If both low bits are set, I copy 20 bytes from the same offset instead. Doing it in this order means every description of another type goes through exactly the one read it has now. I test only the two type bits, because higher bits of the word carry other flags: 0x0007 still counts as combined, while 0x0005 has type 1 and stays at 14 bytes.

The existing accessors DataDescription, DataLength, CsLength and PsLength keep their offsets, so for a combined submodule they report the first group. To reach the second I add lookups that take a direction and return the data, CS or PS length. I prefer this to a set of properties for the second group, because a caller wanting the output size would otherwise have to know whether the output sits first or second. For an absent direction the answer is 0, so sizes can be summed without checking first. In the received example above, asking for Output gives 2 and asking for Input gives 4. For a plain input submodule of length 4, Output gives 0.

The one thing a receiving caller can notice is that Bytes may now be 20 long. The Api class builds its submodules by passing its own bytes and a running index. If it advances that index by a fixed 14, which is probable but still has to be checked, then anything after a combined description is read from the wrong place. That misreading exists today too, and the right step is Bytes.Length, so I say so in the constructor's documentation. The module difference block has its own nested Submodule type and is not affected.

A buffer that announces type 3 but ends before byte 20 is malformed. The second copy then asks for more than is there, and how that fails depends on ReadByteArray, as it does for a buffer with fewer than 14 bytes. I do not pad or fall back to the short form, since that would hide the missing output half again.

Tests should pin the exact 14 bytes for an input and an output submodule, so that the shared helper is shown to change nothing, and the exact 20 bytes for a combined one. A round trip at a non-zero offset should give back both sets of lengths, with different CS and PS values so that a swap is caught. Further cases are a zero length on either side of the combined constructor, a received word of 0x0007 and one of 0x0005, and a lookup for a direction that is not present.

@@ -1,9 +1,10 @@
 /*
- * Holds one 14-byte submodule description. It stores the subslot number, ident number, a
+ * Holds one submodule description of 14 or 20 bytes. It stores the subslot number, ident number, a
  * properties word, the data direction, the data length and two single-byte lengths, each at a
  * fixed offset that a property reads back. One constructor encodes these fields for sending,
- * choosing the properties word from the direction and length. The other takes 14 bytes from a
- * received buffer at a given offset.
+ * choosing the properties word from the direction and length. Another encodes a submodule with
+ * both input and output data, which has a second data description in bytes 14 to 19. The last
+ * one copies a description from a received buffer at a given offset.
  */
 using System;
 using BelneVel.Dtms.Common;
@@ -12,6 +13,11 @@
 {
     public class Submodule
     {
+        private const ushort SubmodulePropertiesTypeNoData = 0;
+        private const ushort SubmodulePropertiesTypeInput = 0x01;
+        private const ushort SubmodulePropertiesTypeOutput = 0x02;
+        private const ushort SubmodulePropertiesTypeInputOutput = 0x03; // both type bits set
+
         #region properties
         public byte[] Bytes { get; private set; }
 
@@ -38,6 +44,16 @@
             }
         }
 
+        // True if a second data description follows the first one.
+        public bool IsInputOutput
+        {
+            get
+            {
+                return (Properties & SubmodulePropertiesTypeInputOutput) == SubmodulePropertiesTypeInputOutput;
+            }
+        }
+
+        // This and the three lengths below always read the first data description.
         public PnioDataDescription DataDescription
         {
             get
@@ -68,6 +84,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Data length in the given direction. Like the CS and PS lengths below, it is 0 if the
+        /// submodule has no description for that direction.
+        /// </summary>
+        public UInt16 GetDataLength(PnioDataDescription direction)
+        {
+            int position = FindDescription(direction);
+            return position < 0 ? (ushort)0 : Extensions.ReadUshort(Bytes, position + 2);
+        }
+
+        public Byte GetCsLength(PnioDataDescription direction)
+        {
+            int position = FindDescription(direction);
+            return position < 0 ? (byte)0 : Bytes[position + 4];
+        }
+
+        public Byte GetPsLength(PnioDataDescription direction)
+        {
+            int position = FindDescription(direction);
+            return position < 0 ? (byte)0 : Bytes[position + 5];
+        }
+
+        private int FindDescription(PnioDataDescription direction)
+        {
+            if (DataDescription == direction)
+            {
+                return 8;
+            }
+            bool isSecond = IsInputOutput && (PnioDataDescription)Extensions.ReadUshort(Bytes, 14) == direction;
+            return isSecond ? 14 : -1;
+        }
+
         #region ctr
         /// <summary>
         /// Writes, in order, subslot (0–1), ident number (2–5), properties (6–7), data description
@@ -75,9 +123,6 @@
         /// </summary>
         internal Submodule(UInt16 subslotNumber, UInt32 identNumber, PnioDataDescription dataDescription, UInt16 dataLength, byte csLength, byte psLength)
         {
-            const ushort SubmodulePropertiesType = 0x01;
-            const ushort SubmodulePropertiesTypeNoData = 0;
-
             Bytes = new byte[14];
             int pos = 0;
             Extensions.WriteUshort(Bytes, ref pos, subslotNumber);
@@ -95,30 +140,60 @@
                 switch (dataDescription)
                 {
                     case PnioDataDescription.Input:
-                        Extensions.WriteUshort(Bytes, ref pos, SubmodulePropertiesType); //Submodule Properties
+                        Extensions.WriteUshort(Bytes, ref pos, SubmodulePropertiesTypeInput); //Submodule Properties
                         break;
                     case PnioDataDescription.Output:
-                        Extensions.WriteUshort(Bytes, ref pos, 0x0002); //Submodule Properties
+                        Extensions.WriteUshort(Bytes, ref pos, SubmodulePropertiesTypeOutput); //Submodule Properties
                         break;
                     default:
                         throw new InvalidOperationException();
                 }
             }
+            WriteDescription(ref pos, dataDescription, dataLength, csLength, psLength);
+        }
+
+        /// <summary>
+        /// Encodes a submodule with both input and output data: subslot (0–1), ident number (2–5),
+        /// properties 3 (6–7), input description (8–13) and output description (14–19).
+        /// </summary>
+        internal Submodule(UInt16 subslotNumber, UInt32 identNumber, UInt16 inputLength, byte inputCsLength, byte inputPsLength, UInt16 outputLength, byte outputCsLength, byte outputPsLength)
+        {
+            // Data in one direction only is encoded by the single-direction constructor.
+            if (inputLength == 0 || outputLength == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            Bytes = new byte[20];
+            int pos = 0;
+            Extensions.WriteUshort(Bytes, ref pos, subslotNumber);
+            Extensions.WriteUint(Bytes, ref pos, identNumber);
+            Extensions.WriteUshort(Bytes, ref pos, SubmodulePropertiesTypeInputOutput);
+            WriteDescription(ref pos, PnioDataDescription.Input, inputLength, inputCsLength, inputPsLength);
+            WriteDescription(ref pos, PnioDataDescription.Output, outputLength, outputCsLength, outputPsLength);
+        }
+
+        /// <summary>
+        /// Reads 14 bytes starting at offset, or 20 if the properties word announces input and
+        /// output data; the caller must supply a buffer that holds them. The next description
+        /// starts at offset + Bytes.Length.
+        /// </summary>
+        internal Submodule(Byte[] data, Int32 offset)
+        {
+            Bytes = Extensions.ReadByteArray(data, offset, 14);
+            if (IsInputOutput)
+            {
+                Bytes = Extensions.ReadByteArray(data, offset, 20);
+            }
+        }
+
+        private void WriteDescription(ref int pos, PnioDataDescription dataDescription, UInt16 dataLength, byte csLength, byte psLength)
+        {
             Extensions.WriteUshort(Bytes, ref pos, (ushort)dataDescription);
             Extensions.WriteUshort(Bytes, ref pos, dataLength); // Data Length, DataLength
             Extensions.WriteByte(Bytes, ref pos, csLength);
             Extensions.WriteByte(Bytes, ref pos, psLength);
         }
 
-        /// <summary>
-        /// Reads exactly 14 bytes starting at offset, so the caller must supply a buffer with at
-        /// least offset + 14 bytes.
-        /// </summary>
-        internal Submodule(Byte[] data, Int32 offset)
-        {
-            Bytes = Extensions.ReadByteArray(data, offset, 14);
-        }
-
         #endregion
     }
 }
